Listing invoices can only be limited by the date since which they were updated. Anyone who wants one client's invoices, one kind of document, a single invoice number or a closed time window has to download every page of the account and throw most of it away.

A listing should optionally accept an upper bound for the last update, a client id, an invoice number and a document kind. They apply together, and the server does the narrowing. Listings that ask for none of this must send the same requests and return the same invoices as today.

Getinvoices takes an account name and odData, and these are the only two things a caller can say about which invoices are wanted. The request address carries updated_since and page and nothing else. Every other restriction therefore has to happen after the whole result has arrived, which is where the waste comes from.

The cost grows with the account, not with the question. The existing summary gives pages of 40, 40 and 12 invoices followed by an empty page: four requests for 92 invoices. If a caller cares about one client with three invoices among those 92, the method still makes the same four requests and builds 92 objects. Nothing in the signature lets the caller avoid that, however precisely they know what they need.

The obvious cheap alternative is to sort the invoices out inside the method once a page is deserialized. I reject it because it saves nothing: all pages are still downloaded, and a caller can already do the same with a Where over the result. It also brings a trap. The loop ends on an empty page, and a page whose invoices are all discarded locally could easily be mistaken for that end if the discarding came before the check. Sending the conditions with the request avoids both problems.

So the conditions become query parameters. The names I use are updated_until, subject_id, number and document_type, following the naming of updated_since and of the JSON keys. As far as I know the public API accepts them on the invoice list, but this file alone cannot prove it, so one real call per condition should confirm it before anybody depends on the narrowing. If the server ignored a parameter, the result would be too wide, not cut short.

I put the conditions in a small class, FakturoidInvoiceFilter, instead of adding four parameters to Getinvoices. Two of them are strings, and a row of optional strings behind accountName is easy to fill in the wrong order without the compiler noticing. Named properties read clearly at the call, and a further condition can come later without another signature. All four are nullable, so not set is always distinguishable from a real value.

The two-argument Getinvoices stays as its own method and passes null on to a three-argument overload. An optional third parameter would also compile for existing source, but it changes the signature that an already built assembly binds to. The application that imports issued invoices calls the method with a name and a date that falls back to one month ago. That call keeps compiling and keeps its meaning, and it costs only a method of one statement.

For that unfiltered path I want the request to be literally the same. BuildFilterQuery returns an empty string for null, and the address places this string between the updated_since value and the page parameter. With odData of 2024-05-01 08:15:30 and page 1, the present query is updated_since=2024-05-01 08:15&page=1. Under the new lines, the two-argument call produces exactly the same text, and so does a filter object on which nothing is set.

With the same date, a SubjectId of 15 and a Number of 2024-0012, the query becomes updated_since=2024-05-01 08:15&subject_id=15&number=2024-0012&page=1. Today there is no way to ask for that at all; the closest a caller gets is the first query and a search through everything it returns. With the filter, assuming the server honours both conditions, the first page should hold that one invoice and the second should be empty. The listing then ends after two requests.

The upper bound uses the same minute format as the lower one. An UpdatedUntil of 14:30:59 is sent as 14:30, just as an odData of 14:30:59 already filters from 14:30. I considered rounding up so that the last minute is surely included, but two bounds with different rounding would be harder to explain, and adjacent windows could then overlap by more than a caller expects. The property's comment says what is sent, and whoever needs the final minute can pass a later time.

The two text conditions need more care than the date and the id. An invoice number containing an ampersand or a hash would end its own value early and might even become another parameter, so both go through Uri.EscapeDataString. A Number of A&B is sent as number=A%26B. Surrounding spaces are trimmed, and a blank string counts as not set, because a field left empty on a form most likely means no restriction and not a search for an invoice without a number.

DocumentType is a plain string, and I do not check it against a list of kinds. I cannot assume that the words the list filter accepts are the same as those an invoice carries in its own DocumentType, so the comment on the property says exactly this. An enum would look tidier but would fix a vocabulary this file does not own. A wrong word is left for the server to answer, and an error status still ends in an exception through EnsureSuccessStatusCode. I leave the invoice status out entirely: it is an enum on the invoice, and how its members map to query text has to be checked first.

The query part is built once, before paging starts, and kept in a local string. The filter is a mutable object and the method awaits between pages, so a caller could change a property while the listing runs. If each page read the object again, page 1 might be narrowed by one client and page 2 by another, and the accumulated list would match neither question. With the fixed string, all pages and any repeat after a 401 ask for the same thing.

The end condition needs no new code. The conditions travel with each page request and nothing is dropped locally, so a null or empty page still means there is no further match. I extend the comment there, since a reader who meets a filter in this method will naturally ask about it. A filter that matches nothing gets an empty first page, and the caller receives an empty list after one request, the same outcome as an account with no recent updates today.

Tests should pin the query text first, because that is where a silent mistake would hide: no filter and an empty filter give today's query, each condition alone adds exactly one parameter, all four together appear before page, and a number with an ampersand comes out escaped. The client is created inside the class, so probably the simplest route is a local HTTP listener or a test of the query builder through reflection. One further case should change the filter after the first page and check that the second request still carries the original conditions.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Fakturoid invoicing API. The DTO classes mirror its JSON bodies through
  * JsonProperty names, and FakturoidApi fetches the user's account slugs, single invoices, paged
- * invoice lists and attachment streams. Each fetch method gets a bearer token lazily through
+ * invoice lists and attachment streams. A list can be narrowed on the server side with a
+ * FakturoidInvoiceFilter. Each fetch method gets a bearer token lazily through
  * GetAccessToken and keeps it in the shared _accessToken field, so callers need not request a
  * token first. On a 401 the token is cleared and the request is retried once with a fresh token.
  * Other error statuses throw from EnsureSuccessStatusCode. One HttpClient lives as long as the
@@ -404,6 +405,41 @@
         [JsonProperty("accounts")] public List<FakturoidAccountDto> Accounts { get; set; }
     }
 
+
+    /// <summary>
+    /// Optional narrowing of an invoice listing, on top of the account and the updated-since date
+    /// that every listing takes. A condition is sent to the server only when it is set, and all
+    /// conditions that are set apply together. An instance with nothing set sends the same
+    /// requests as no filter at all.
+    /// </summary>
+    public class FakturoidInvoiceFilter
+    {
+        /// <summary>
+        /// Upper bound for the last update, the counterpart of the lower bound passed to
+        /// Getinvoices. Sent in the same minute format, so 14:30:59 is sent as 14:30. Null leaves
+        /// the listing open-ended.
+        /// </summary>
+        public DateTime? UpdatedUntil { get; set; }
+
+        /// <summary>
+        /// Id of the client, the number that an invoice carries in its SubjectId. Null lists all
+        /// clients.
+        /// </summary>
+        public int? SubjectId { get; set; }
+
+        /// <summary>
+        /// Invoice number as it stands in Number of an invoice. The updated-since date still
+        /// applies, so it has to reach back far enough. Null or blank lists all numbers.
+        /// </summary>
+        public string Number { get; set; }
+
+        /// <summary>
+        /// Document kind in the wording of the server's list filter, which need not be the same
+        /// words as in DocumentType of an invoice. Passed on without a check against known kinds.
+        /// Null or blank lists all kinds.
+        /// </summary>
+        public string DocumentType { get; set; }
+    }
 
     public class FakturoidApi : IDisposable
     {
@@ -532,6 +568,19 @@
         /// </summary>
         public async Task<IEnumerable<FakturoidInvoiceDto>> Getinvoices(string accountName, DateTime odData)
         {
+            return await Getinvoices(accountName, odData, null);
+        }
+
+        /// <summary>
+        /// The same paged listing, narrowed by the conditions set in filter. The server does the
+        /// narrowing, so only matching invoices are downloaded. A null filter lists everything
+        /// updated since odData.
+        /// </summary>
+        public async Task<IEnumerable<FakturoidInvoiceDto>> Getinvoices(string accountName, DateTime odData, FakturoidInvoiceFilter filter)
+        {
+            // Built once before the first request, so a filter object changed by the caller in the
+            // meantime cannot give different pages different conditions.
+            string filterQuery = BuildFilterQuery(filter);
             List<FakturoidInvoiceDto> allInvoices = new List<FakturoidInvoiceDto>();
             int page = 1;
 
@@ -547,7 +596,8 @@
 
                     // The format drops seconds, so an odData of 14:30:59 filters from 14:30. The
                     // page number comes from the outer loop and is not reset between retry passes.
-                    var req = new HttpRequestMessage(HttpMethod.Get, $"{_baseAddress}/api/v3/accounts/{accountName}/invoices.json?updated_since={odData:yyyy-MM-dd HH:mm}&page={page}");
+                    // filterQuery brings its own leading ampersand and is empty without conditions.
+                    var req = new HttpRequestMessage(HttpMethod.Get, $"{_baseAddress}/api/v3/accounts/{accountName}/invoices.json?updated_since={odData:yyyy-MM-dd HH:mm}{filterQuery}&page={page}");
                     req.Headers.Add("Authorization", "Bearer " + _accessToken);
                     req.Headers.Add("User-Agent", "torravio erp");
                     req.Headers.Add("Accept", "application/json");
@@ -563,7 +613,9 @@
 
                     var pageResult = JsonConvert.DeserializeObject<List<FakturoidInvoiceDto>>(await response.Content.ReadAsStringAsync());
                     // The empty page is the only end signal, so the loop needs no total count from
-                    // the server.
+                    // the server. This holds with a filter too: the conditions travel with every
+                    // page request and nothing is sorted out here, so an empty page always means
+                    // that there is no further match.
                     if (pageResult == null || pageResult.Count == 0)
                         return allInvoices;
 
@@ -579,6 +631,36 @@
                 
                 page++;
             }
+        }
+
+        /// <summary>
+        /// Turns the conditions set in a filter into further query parameters, each with a leading
+        /// ampersand so that the result can directly follow the updated_since value. Null or a
+        /// filter with nothing set gives an empty string. Example: SubjectId 15 and Number
+        /// 2024-0012 give "&amp;subject_id=15&amp;number=2024-0012".
+        /// </summary>
+        private static string BuildFilterQuery(FakturoidInvoiceFilter filter)
+        {
+            if (filter == null)
+                return String.Empty;
+
+            StringBuilder query = new StringBuilder();
+
+            if (filter.UpdatedUntil.HasValue)
+                query.Append($"&updated_until={filter.UpdatedUntil.Value:yyyy-MM-dd HH:mm}");
+
+            if (filter.SubjectId.HasValue)
+                query.Append($"&subject_id={filter.SubjectId.Value}");
+
+            // Free text is escaped, because an ampersand or a hash in it would otherwise end the
+            // value early.
+            if (!String.IsNullOrWhiteSpace(filter.Number))
+                query.Append("&number=" + Uri.EscapeDataString(filter.Number.Trim()));
+
+            if (!String.IsNullOrWhiteSpace(filter.DocumentType))
+                query.Append("&document_type=" + Uri.EscapeDataString(filter.DocumentType.Trim()));
+
+            return query.ToString();
         }
 
         /// <summary>
